The circle tool can only draw a circle around the point where the mouse is pressed. Dragging then sets the radius. Users often need to fit a circle between two known points, for example across the width of a feature. Today they have to guess the centre by eye. Please add an option so that the press point and the release point are the two ends of the circle's diameter. The current centre-based behaviour must stay the default so existing uses are unaffected. The option should be settable at construction time or later.

Today the handler stores the point where the left button goes down in _center and puts a vertex marker there. On every move while the button is held, it rebuilds one preview polygon from InternalGetEllipse. On release it turns that into the finished feature. InternalGetEllipse always treats the stored point as the centre. It doubles the X and Y offsets to the cursor, takes the root of their squares, and passes that value as both axes of the HEllipse. So the user has exactly one way to describe a circle: centre first, then any point on the rim.

Drawing a circle through two known points on opposite sides is very common. Examples are the width of a pond or the span between two posts. With the present code the user has to estimate the midpoint before pressing. Nothing in the handler can express the other gesture, because the centre is fixed the moment the button goes down.

The option belongs in the geometry, not in the event flow. The press, move and release sequence is the same in both modes. One point is recorded on press, the preview is rebuilt on each move, and one feature is produced on release. Only the mapping from two points to an ellipse differs. So InternalGetEllipse is the single place that branches. The three mouse handlers keep their logic and only get corrected comments.

I considered deriving a second handler class for the diameter gesture. But _mouseDown, the stored point and InternalGetEllipse are all private. A subclass would have to duplicate the three overrides just to change one method. A boolean option on this class is smaller and matches how a caller thinks about it, as a drawing style of the same tool. I expose it as a public property, IsDiameterTrack, backed by a private field that defaults to false. I also add a constructor overload taking the flag. The existing parameterless constructor stays, so any code creating the handler today gets exactly the old behaviour.

Since the stored point is no longer always the centre, the name _center would become misleading. It is private, so I rename it to _pressPoint. I also rewrite the comments that call it the centre: the header block, the comment in the button-down handler, and the note in the move handler saying the preview "stays centred on the press point". That last one would be false in diameter mode. It now says the preview stays anchored on the press point, either centred on it or with it as one end of the diameter.

For the geometry I first compute the plain straight-line distance between _pressPoint and endPoint, without the early doubling. In the default mode I then pass twice that distance for both axes around _pressPoint. The old code doubled each component before the root, and the doc comment already points out that this equals doubling the distance. So the default result is numerically the same. In diameter mode the centre is the midpoint of the two points, and both axes get the plain distance. The old code passes twice the centre-to-cursor distance for a circle whose rim goes through the cursor. So the axis value here is the full span of the circle. In diameter mode the full span is exactly the distance between the two points. Whatever unit HEllipse assigns to those arguments, the two modes stay consistent with each other.

Two examples make this concrete. With a press at (0,0) and the cursor at (3,4), the old code passes 6 and 8 as doubled components and 10 for both axes around (0,0). The new default path computes a distance of 5, doubles it, and also passes 10 around (0,0). The new diameter path uses the midpoint (1.5,2) as centre and passes 5 for both axes, so the circle spans exactly from (0,0) to (3,4). With a press at (2,2) and the cursor at (2,2), the distance is 0 in both modes. In the diameter mode the centre is (2,2) and the axes are 0. That matches what the default path gives for a zero-length drag.

The zero-length case deserves care. The release handler only produces a feature when ProcessOverlay holds a preview, and the preview exists only after a move while pressed. A plain click still yields nothing in either mode. A move back onto the press point does yield a degenerate circle, exactly as it does today. I leave that alone because it is unchanged behaviour and outside this option.

Another edge case is changing the property during a drag. The mode is read each time InternalGetEllipse runs, so switching mid-drag changes the next preview, and the release uses whatever mode is current then. I do not lock the mode at press time. The handler gives no sign that callers change it mid-gesture, and locking it would add state just for a case nobody needs. The visible effect of a mid-drag switch is also harmless: the preview simply jumps to the other interpretation.

The vertex marker behaves as before: it is placed at the press point and then follows the cursor. In diameter mode one could argue the marker should stay at the press point to show the fixed end. But that would make the two modes look different during the drag, and the marker's current behaviour is not part of this request. The VerticeOverlay count check in the down and move handlers also keeps its meaning. It still means "a press point exists", whatever role that point plays in the geometry.

Nothing a caller receives changes by default. The finished feature is still an HFeature wrapping ell.ToPolygon(), added to FeatureOverlay, and OnTrackFinished is still raised with it. Redraw modes and IsEventFallThrough are untouched. Callers only notice a difference if they pass true to the new constructor or set IsDiameterTrack.

Tests should pin down both paths of InternalGetEllipse through the public gesture. In the default mode, pressing at (0,0), moving and releasing at (3,4) should give a polygon centred on (0,0) with the same extent as before the option existed. In diameter mode the same gesture should give a polygon centred on (1.5,2) whose extent covers both (0,0) and (3,4). A third case should confirm that a click without a move still produces no feature and no track-finished event when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a circle in world coordinates by pressing, dragging and releasing the left
- * mouse button. The first press records the centre in _center and places a vertex marker in
- * VerticeOverlay. Each move while pressed replaces ProcessOverlay's single preview polygon and
+ * mouse button. The first press records the press point in _pressPoint and places a vertex marker
+ * in VerticeOverlay. By default the press point is the centre of the circle; when IsDiameterTrack
+ * is set, the press point and the cursor are the two ends of a diameter instead. Each move while
+ * pressed replaces ProcessOverlay's single preview polygon and
  * moves that marker to the cursor. Release turns the last cursor position into a finished polygon
  * in FeatureOverlay and raises the track-finished event, then clears both temporary overlays and
  * _mouseDown. The three handlers share _mouseDown, _center and the overlays, so they rely on the
@@ -25,13 +27,32 @@
     public class HCircleTrackMouseHandler : HTrackMouseHandler
     {
         private bool _mouseDown = false;
-        private HPoint _center;
+        private HPoint _pressPoint;
+        private bool _isDiameterTrack = false;
 
         /// <summary>
         /// 初始化HCircleTrackMouseHandler的新实例。
         /// </summary>
         public HCircleTrackMouseHandler()
         {
+        }
+
+        /// <summary>
+        /// 初始化HCircleTrackMouseHandler的新实例，并指定是否以按下点和当前点作为直径两端来跟踪圆形。
+        /// </summary>
+        public HCircleTrackMouseHandler(bool isDiameterTrack)
+        {
+            _isDiameterTrack = isDiameterTrack;
+        }
+
+        /// <summary>
+        /// 获取或设置是否以按下点和当前点作为直径的两端来跟踪圆形。默认为false，即按下点为圆心。
+        /// 该值在每次生成圆形时读取，拖动过程中修改会影响随后的预览和最终结果。
+        /// </summary>
+        public bool IsDiameterTrack
+        {
+            get { return _isDiameterTrack; }
+            set { _isDiameterTrack = value; }
         }
 
         /// <summary>
@@ -45,12 +66,13 @@
             result.IsRedraw = true;
             this.HandlerRedrawMode = HHandlerRedrawMode.RedrawTrackOverlay;
 
-            // The centre is set only when no vertex exists yet; release clears VerticeOverlay, so
-            // each new press starts a fresh circle.
+            // The press point (the centre, or one end of the diameter when IsDiameterTrack is set)
+            // is recorded only when no vertex exists yet; release clears VerticeOverlay, so each
+            // new press starts a fresh circle.
             if (VerticeOverlay.InternalFeatures.Count == 0)
             {
-                _center = new HPoint(args.WorldX, args.WorldY);
-                VerticeOverlay.InternalFeatures.Add(new HFeature(_center));
+                _pressPoint = new HPoint(args.WorldX, args.WorldY);
+                VerticeOverlay.InternalFeatures.Add(new HFeature(_pressPoint));
             }
             return result;
         }
@@ -103,25 +125,35 @@
                 ProcessOverlay.InternalFeatures.Clear();
                 ProcessOverlay.InternalFeatures.Add(new HFeature(ell.ToPolygon()));
 
-                // Only the marker follows the cursor; _center is left unchanged, so the preview
-                // stays centred on the press point.
+                // Only the marker follows the cursor; _pressPoint is left unchanged, so the preview
+                // stays anchored on the press point: centred on it by default, or with it as one
+                // end of the diameter when IsDiameterTrack is set.
                 VerticeOverlay.InternalFeatures[0].Shape = worldPoint;
             }
             return result;
         }
 
         /// <summary>
-        /// Both axes get the same size, which is twice the straight distance from _center to
-        /// endPoint. Doubling each component before the root gives the same result as doubling the
-        /// distance: centre (0,0) and end (3,4) give 6 and 8, so 10 is passed for both axes.
+        /// Builds the circle for the current cursor position; both axes always get the same size.
+        /// By default _pressPoint is the centre and both axes get twice the straight distance from
+        /// _pressPoint to endPoint: press (0,0) and end (3,4) give 10 for both axes around (0,0).
+        /// When IsDiameterTrack is set, _pressPoint and endPoint are the two ends of a diameter, so
+        /// the centre is their midpoint and both axes get the plain distance: press (0,0) and end
+        /// (3,4) give 5 for both axes around (1.5,2).
         /// </summary>
         private HEllipse InternalGetEllipse(HPoint endPoint)
         {
-            double distanceX = Math.Abs(endPoint.X - _center.X) * 2.0;
-            double distanceY = Math.Abs(endPoint.Y - _center.Y) * 2.0;
+            double distanceX = Math.Abs(endPoint.X - _pressPoint.X);
+            double distanceY = Math.Abs(endPoint.Y - _pressPoint.Y);
             double distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
 
-            return new HEllipse(_center, distance, distance);
+            if (_isDiameterTrack)
+            {
+                HPoint center = new HPoint((_pressPoint.X + endPoint.X) / 2.0, (_pressPoint.Y + endPoint.Y) / 2.0);
+                return new HEllipse(center, distance, distance);
+            }
+
+            return new HEllipse(_pressPoint, distance * 2.0, distance * 2.0);
         }
     }
 }
